When a page turns away, its particle effects are detached and faded out, but the fade always takes exactly one second. Pages with short, snappy effects linger too long, and pages with large, slow effects vanish abruptly. There is also no way to remove a page's effects immediately.

Each page should let designers set how long its effects take to fade once it starts closing. A value of zero or less should remove them at once. Pages that leave the value untouched should behave exactly as they do today.

Today `StopEmit` walks the page's emitters and, for each active one, unparents it and adds a `ParticlesKiller`. The killer's whole timeline hangs off one private constant, `DeadTime = 1f`. `_timer` starts at that value, `Awake` calls `Destroy(gameObject, _timer)`, and `Update` computes `_alpha = 1f - _timer / DeadTime` to drive the colour-over-lifetime fade. Nothing outside the class can influence that number, so every page in the book fades its leftovers over the same second.

The fix has to respect a Unity ordering constraint. `AddComponent` runs `Awake` before it returns, so the caller cannot set a field before `Awake` has already scheduled the destroy. That is the real reason the duration is a constant: the code commits to it at the earliest possible moment.

I want the scheduling decision to happen one step later, in `Start`. `Start` runs before the component's first `Update`, after `AddComponent` has returned, which gives the caller a window to assign the duration.

`ParticlesKiller` therefore gets a public `duration` field. It defaults to a public constant, `DefaultDeadTime`, which holds the old value of 1f. `Start` copies `duration` into a private `_fadeTime` and sets `_timer` to it. It then schedules `Destroy(gameObject, _fadeTime)`. `Update` divides by `_fadeTime` instead of the constant. Caching the value means a later write to `duration` cannot desynchronise the fade from the already-scheduled destroy.

`ps.Stop()` and the capture of the starting colours and alpha keys stay in `Awake`. Emission therefore still halts the moment the killer is added, not a frame later.

I considered passing the duration through an init method that does the scheduling, instead of a field read in `Start`. With that design, a killer added without the call would never destroy its object. With the field, anyone who just does `AddComponent<ParticlesKiller>()` still gets the old one-second behaviour.

On the page side, `Page` gets a public `emittersFadeTime` field initialised to `ParticlesKiller.DefaultDeadTime`. Being public, it is serialized. Existing prefabs that never stored it load the initialiser's value of 1, so books and pages that nobody touches keep today's timing. That covers the `Page` instances the book creates from its prefab, the one `ChallengeView` calls `StartEmit` on, and the first page the data loader holds.

`StopEmit` still unparents each active emitter first. When `emittersFadeTime` is zero or less, it destroys the emitter's game object and moves on. It does not add a killer whose fade would divide by zero. Otherwise it adds the killer and assigns `killer.duration = emittersFadeTime`.

The killer still guards against a non-positive duration itself, in case someone sets it directly. In `Start`, when `duration <= 0f`, it destroys the object right away and sets `enabled = false`. `Destroy` is deferred to the end of the frame, and without disabling, that frame's `Update` would compute `0 / 0` and push NaN alphas into the gradient.

Here is an example with the default. A page with `emittersFadeTime` left at 1 behaves as now. After 0.25 s of updates, `_timer` is 0.75 and `_alpha` is 0.25. At one second the clamp holds `_timer` at 0, `_alpha` reaches 1, and the object is removed.

Now set `emittersFadeTime` to 0.5. Under the present lines the value has nowhere to go: 0.25 s in, `_alpha` is 0.25 and the object survives a full second. Under the new lines, `_timer` starts at 0.5. After 0.25 s it is 0.25, so `_alpha` is 1 − 0.25/0.5 = 0.5. The object is destroyed at 0.5 s, when the alpha has reached 1 and the particles are fully transparent.

With `emittersFadeTime` at 0, the emitter is gone at the end of the frame in which the page starts closing.

One subtle shift is when the destroy timer starts. Before, it started in `Awake`, while the fade only began counting on the first `Update`. Those two moments can be a frame apart when the killer is added mid-`Update`, so the object could probably be removed slightly before the alpha reached zero. Scheduling in `Start`, which Unity runs just before that first `Update`, lines the two clocks up more closely. The difference is at most a frame and does not change any visible result.

The ps-null path is unchanged. `Awake` still calls `Destroy(this)` and returns, and the component is gone before its `Start` would run.

Several comments become false and need mending. The header sentence about fading "over one second" now needs to mention the page's fade time and the immediate-removal case. The `StopEmit` summary has to say that the fade length comes from the new field. The comment on the old constant moves to `duration` and explains that it is read in `Start`. The `Awake` comment that said "Destroy is scheduled for one second" has to drop that claim. The worked example above `_alpha` should say it assumes a one-second fade.

A test should pin down four things. With the default, the object is destroyed after one second and `_alpha` hits 1 at that moment. With 0.5, the alpha after 0.25 s is 0.5 and the object is gone by 0.5 s. With 0 or a negative value, no `ParticlesKiller` is added and the emitter object does not survive the frame. A bare `AddComponent<ParticlesKiller>()` with no assignment still takes one second.

@@ -5,8 +5,9 @@
  * follow the page's skinning. Once SetBones has supplied the book's bone list, Update copies those
  * bones' world positions and rotations onto its own bones by index. StartEmit and StopEmit raise
  * the open and close callbacks, then either play the active emitters or detach them and add a
- * ParticlesKiller. ParticlesKiller fades their colour-over-lifetime alpha to zero over one second
- * before the object is destroyed.
+ * ParticlesKiller. ParticlesKiller fades their colour-over-lifetime alpha to zero over the page's
+ * emitter fade time, one second unless set otherwise, before the object is destroyed; a fade time
+ * of zero or less removes the emitters at once.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	/// </summary>
 	public System.Action OnFinishOpen = () => { };
 	public System.Action OnStartClose = () => { };
+
+	/// <summary>
+	/// Seconds that StopEmit gives detached emitters to fade their particles out before they are
+	/// destroyed. Zero or less removes them at once, without a fade.
+	/// </summary>
+	public float emittersFadeTime = ParticlesKiller.DefaultDeadTime;
 
 	protected override void OnAwake()
 	{
@@ -143,7 +150,8 @@
 	}
 	/// <summary>
 	/// Emitters are unparented first, so their remaining particles outlive the page;
-	/// ParticlesKiller then stops and fades them.
+	/// ParticlesKiller then stops and fades them over emittersFadeTime. With a fade time of zero
+	/// or less they are destroyed at once instead.
 	/// </summary>
 	public void StopEmit()
 	{
@@ -153,7 +161,13 @@
 			if (_emitters[i].gameObject.activeSelf)
 			{
 				_emitters[i].transform.SetParent(null);
-				_emitters[i].gameObject.AddComponent<ParticlesKiller>();
+				if (emittersFadeTime <= 0f)
+				{
+					Destroy(_emitters[i].gameObject);
+					continue;
+				}
+				ParticlesKiller killer = _emitters[i].gameObject.AddComponent<ParticlesKiller>();
+				killer.duration = emittersFadeTime;
 			}
 		}
 	}
@@ -162,13 +176,20 @@
 public class ParticlesKiller : MonoBehaviour
 {
 	/// <summary>
+	/// Fade length used when nobody sets duration.
+	/// </summary>
+	public const float DefaultDeadTime = 1f;
+
+	/// <summary>
 	/// Used both as the destroy delay and as the length of the fade, so the fade ends as the object
-	/// is removed.
-	/// </summary>
-	const float DeadTime = 1f;
+	/// is removed. Read in Start, so it can be set right after AddComponent returns; zero or less
+	/// destroys the object without a fade.
+	/// </summary>
+	public float duration = DefaultDeadTime;
 
 	ParticleSystem ps;
-	float _timer = DeadTime;
+	float _fadeTime;
+	float _timer;
 	float _alpha;
 	ParticleSystem.MinMaxGradient _col;
 	Color _colMin0;
@@ -192,9 +213,8 @@
 		// Read once here; Update edits this copy and assigns it back to the module every frame.
 		_col = ps.colorOverLifetime.color;
 
-		// Destroy is scheduled for one second; Stop only halts emission, so existing particles
-		// keep fading until then.
-		Destroy(gameObject, _timer);
+		// Stop only halts emission, so existing particles keep fading until the Destroy scheduled
+		// in Start removes the object.
 		ps.Stop();
 
 		// Each fade target is the starting colour with alpha set to 0.
@@ -225,14 +245,31 @@
 		}
 	}
 
+	void Start()
+	{
+		// Without a positive duration there is nothing to fade; disabling keeps Update from
+		// dividing by zero before the object goes at the end of the frame.
+		if (duration <= 0f)
+		{
+			Destroy(gameObject);
+			enabled = false;
+			return;
+		}
+
+		// Cached so a later change to duration cannot move the fade away from the scheduled Destroy.
+		_fadeTime = duration;
+		_timer = _fadeTime;
+		Destroy(gameObject, _fadeTime);
+	}
+
 	void Update()
 	{
 		_timer -= Time.deltaTime;
 		if (_timer < 0f)
 			_timer = 0f;
-		// After 0.25 s, _timer is 0.75 and _alpha is 0.25; the clamp keeps _alpha at 1 once time
-		// runs out.
-		_alpha = 1f - _timer / DeadTime;
+		// With a one-second fade, after 0.25 s _timer is 0.75 and _alpha is 0.25; the clamp keeps
+		// _alpha at 1 once time runs out.
+		_alpha = 1f - _timer / _fadeTime;
 
 		_col.colorMin = Color.Lerp(_colMin0, _colMin1, _alpha);
 		_col.colorMax = Color.Lerp(_colMax0, _colMax1, _alpha);
